PGlow02 and PShum01 change size by fixed amounts, so where they finish depends on the scale they are given in the scene. Only one starting scale for each brings it to zero at 121 s. A smaller one turns inside out and grows again mirrored, and a larger one stays on screen. PShum01 can also go negative in its dip between 20 and 34 s.

Both should be gone at 121 s from any starting scale, and no positive starting scale should ever go below zero. Timing, easing and peak sizes should stay as they are.

Every scale step for PGlow02 and PShum01 is relative: the third argument to Prop is true, so the vector is added to whatever scale the object has when that step begins. PGlow02 goes up 10, down 10, up 10 and down 20, a net change of -10 on each axis. PShum01 starts with (3, 3, 4) and then takes the same three later steps, for a net (-17, -17, -16). Nothing ties those totals to the scale the objects really have in the scene.

The totals suggest what is meant. A PGlow02 that starts at 10 goes 20, 10, 20, 0. A PShum01 that starts at (17, 17, 16) goes to 20 on every axis, then 10, 20 and 0. The odd (3, 3, 4) makes sense if it was chosen to bring an uneven object up to an even 20. So the last step is probably meant as a disappearance, and it works only while the scene holds exactly those numbers. That is an inference from the arithmetic, and the scene values still have to be checked.

Take a PGlow02 at a uniform 4. Today its targets are 14, 4, 14 and then -6. The last step eases from 14 to -6 between 93 and 121 s, so the glow shrinks to nothing somewhat after the midpoint and then swells again, mirrored, to a size of 6. At a uniform 15 the targets are 25, 15, 25 and 5, so the glow never leaves. With absolute later targets, the first case becomes 14, 4, 14, 0 and the second 25, 15, 25, 0.

PShum01 has a second fault, because its first rise is smaller than the dip that follows. Starting at (5, 5, 5), it peaks at (8, 8, 9), dips to (-2, -2, -1), comes back to (8, 8, 9) and ends at (-12, -12, -11). Since the dip ends at 34 s and the next step waits until 65 s, the mirrored shape also sits there for about half a minute. What I want for that input is (8, 8, 9), zero, (8, 8, 9), zero.

Making only the closing step absolute would cure the ending but leave that dip. Clamping the dip while the next rise stays relative is no good either: from a dip held at zero, adding 10 would take the same object to (10, 10, 10) instead of back to (8, 8, 9). The later steps therefore need to share one known value, the peak, and be stated as absolute targets derived from it. The dip is the peak minus 10 on each axis, held at zero or above, the rise goes to the peak again, and the end is zero.

I considered expressing the dip as half the peak, since 20 to 10 fits that too. It would change the picture for every starting scale other than the two that already work, even where nothing is wrong. Subtracting 10 and clamping keeps today's dip wherever it does not cross zero, so it is the narrower repair. Vector3.Max works component by component, which matters for PShum01: its z axis rises by 4 while x and y rise by 3, so one axis can need the clamp when another does not.

The peak has to be computed once, in Start, from the object's localScale before any of its steps has begun. The first scale step on either object waits 6 s, so the scene's value is still in place at that moment. I use the same peak as the absolute target of the first step, so the amount of the rise is written only once per object. The one assumption is that nothing else rescales these objects during those first 6 s. A relative step would probably have picked up such a change when it began, and a fixed peak does not.

The three later steps carry identical amounts, delays, durations and easing for both objects. Repeating the clamp and the absolute targets in two blocks would invite them to drift apart, so I put them in one private method that takes the transform and its peak. The first steps stay in Start, because they differ in duration, 6 s against 14 s, as well as in amount. They also keep their lack of an explicit Ease, so the library's default still applies to them.

Two consequences deserve a mention. A scene that starts larger than the matching scale now loses the remainder it used to keep at the end, which is the intended difference. An object deliberately given a negative scale dips to zero rather than by 10, and it too ends at zero. The comments that quote net changes of relative steps stop being true and need rewriting with the code.

A test should pin localScale at 12, 34, 93 and 121 s for PGlow02 and at 20, 34, 93 and 121 s for PShum01, with a small tolerance. The matching scales, 10 and (17, 17, 16), should give the same figures as today. A small PShum01 such as (5, 5, 5) should show a dip of exactly zero and a return to (8, 8, 9), and a large PGlow02 such as 15 should finish at zero. Checking on the way that no axis goes negative covers the mirrored case directly.

@@ -2,6 +2,7 @@
  * Drives a two-minute sun effect from one Start call. Every tween is launched at once, and its
  * Delay places it on a shared timeline. Checked object by object and property by property, no two
  * tweens overlap in time, so none fights another for the same value.
+ * PGlow02 and PShum01 end at zero scale whatever scale the scene gives them.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -39,57 +40,27 @@
 		);
 		
 		
-		// PGlow02 scale steps: +10 from 6 to 12 s, -10 from 20 to 34 s, +10 from 65 to 93 s and
-		// -20 from 93 to 121 s. That is a net -10 on each axis.
+		// PGlow02 rises by 10 on each axis of its scene scale from 6 to 12 s, then takes the later
+		// steps it shares with PShum01.
+		Vector3 glowPeak = PGlow02.transform.localScale + new Vector3(10f, 10f, 10f);
 		HOTween.To(PGlow02.transform, 6f, new TweenParms()
-			.Prop("localScale", new Vector3(10f, 10f, 10f),true)
+			.Prop("localScale", glowPeak,false)
 			.Delay(6f)
 		);
 		
-		HOTween.To(PGlow02.transform, 14f, new TweenParms()
-			.Prop("localScale", new Vector3(-10f, -10f, -10f),true)
-			.Delay(20f)
-			.Ease(EaseType.EaseInOutSine)
-		);
-		
-		HOTween.To(PGlow02.transform, 28f, new TweenParms()
-			.Prop("localScale", new Vector3(10f, 10f, 10f),true)
-			.Delay(65f)
-			.Ease(EaseType.EaseInOutSine)
-		);	
-		
-		HOTween.To(PGlow02.transform, 28f, new TweenParms()
-			.Prop("localScale", new Vector3(-20f, -20f, -20f),true)
-			.Delay(93f)
-			.Ease(EaseType.EaseInOutSine)
-		);
+		DipSwellAndVanish(PGlow02.transform, glowPeak);
 		
 
 		
-		// PShum01 repeats PGlow02's later steps but starts with +(3, 3, 4) from 6 to 20 s, so its
-		// net change is (-17, -17, -16).
+		// PShum01 rises by (3, 3, 4) on its scene scale from 6 to 20 s, then takes the same later
+		// steps as PGlow02.
+		Vector3 shumPeak = PShum01.transform.localScale + new Vector3(3f, 3f, 4f);
 		HOTween.To(PShum01.transform, 14f, new TweenParms()
-			.Prop("localScale", new Vector3(3f, 3f, 4f),true)
+			.Prop("localScale", shumPeak,false)
 			.Delay(6f)
 		);
 		
-		HOTween.To(PShum01.transform, 14f, new TweenParms()
-			.Prop("localScale", new Vector3(-10f, -10f, -10f),true)
-			.Delay(20f)
-			.Ease(EaseType.EaseInOutSine)
-		);
-		
-		HOTween.To(PShum01.transform, 28f, new TweenParms()
-			.Prop("localScale", new Vector3(10f, 10f, 10f),true)
-			.Delay(65f)
-			.Ease(EaseType.EaseInOutSine)
-		);	
-		
-		HOTween.To(PShum01.transform, 28f, new TweenParms()
-			.Prop("localScale", new Vector3(-20f, -20f, -20f),true)
-			.Delay(93f)
-			.Ease(EaseType.EaseInOutSine)
-		);
+		DipSwellAndVanish(PShum01.transform, shumPeak);
 		
 		
 		
@@ -115,4 +86,28 @@
 		);
 	}
 	
+	// Dips target to 10 below peak, but never below zero, from 20 to 34 s, returns it to peak from
+	// 65 to 93 s and shrinks it to zero from 93 to 121 s.
+	void DipSwellAndVanish (Transform target, Vector3 peak) {
+		Vector3 dip = Vector3.Max(peak - new Vector3(10f, 10f, 10f), Vector3.zero);
+		
+		HOTween.To(target, 14f, new TweenParms()
+			.Prop("localScale", dip,false)
+			.Delay(20f)
+			.Ease(EaseType.EaseInOutSine)
+		);
+		
+		HOTween.To(target, 28f, new TweenParms()
+			.Prop("localScale", peak,false)
+			.Delay(65f)
+			.Ease(EaseType.EaseInOutSine)
+		);
+		
+		HOTween.To(target, 28f, new TweenParms()
+			.Prop("localScale", Vector3.zero,false)
+			.Delay(93f)
+			.Ease(EaseType.EaseInOutSine)
+		);
+	}
+	
 }
